ODBC parameters do not reliably carry the value the caller supplied. Unsigned integers in the upper half of their range and negative signed bytes do not fit the type they are declared with. Currency amounts go through floating point, DateTime2 values become culture-dependent text without fractions, and DateTimeOffset values, or a DateTime given for a Time parameter, cannot be converted at all. Every such value should reach the driver intact, whatever the machine's culture. Mappings that already hold their full range, null handling and DateTime2 values supplied as text should stay as they are.

CreateParameter picks an OdbcType from the DbType and then hands the value to OdbcParameter untouched. The library converts that value to the .NET type behind the chosen OdbcType when the command is bound. So a poor choice in the switch is not cosmetic: it decides whether the value survives, changes, or makes the execution fail. Several of the present choices are too narrow or of the wrong kind.

The integers are the clearest case. UInt16 shares SmallInt with Int16, UInt32 shares Int with Int32, and UInt64 shares BigInt with Int64. Each pair has the same number of bits, but the signed type holds only the lower half of the unsigned range. SByte shares TinyInt with Byte, and TinyInt is an unsigned byte in this library, so there the negative half is lost.

Take a UInt32 parameter with the value 3000000000. Today it is declared as OdbcType.Int, whose maximum is 2147483647, so the conversion to a 32-bit signed integer overflows and the command cannot run. With BigInt the same value fits easily. Likewise an SByte of -5 cannot become a byte today, while SmallInt takes it. The fix is to give each of these types the next wider signed type.

UInt64 has no wider signed integer to move to. Its maximum, 18446744073709551615, has twenty digits, and a .NET decimal holds that exactly. OdbcType.Decimal is already what this switch uses for DbType.Decimal, so it brings in no new kind of parameter, only a new route to an existing one.

Currency has a quieter fault, because nothing fails. It is declared as Double, so a decimal amount is rounded to the nearest binary fraction. For 922337203685477.5807 the neighbouring doubles are 0.125 apart, and the amount becomes 922337203685477.625. Sent as Decimal it stays 922337203685477.5807. I leave precision and scale unset, as the existing Decimal case appears to do, rather than fix four decimals and risk treating amounts with more digits differently.

DateTime2 and DateTimeOffset have no case of their own and keep the NVarChar default. For DateTime2 the library turns the DateTime into a string with the current culture's general format. So 31 January 2024 10:15:30.123 reads month first on one machine and day first on another, and the .123 is gone on both. Mapping it to OdbcType.DateTime, next to the plain DateTime case, removes the text step altogether.

There is one compatibility point with DateTime2. A caller who passes a string today gets that string through unchanged, and some of those strings may be special values the server understands but .NET cannot parse. I keep NVarChar when the value is a string and use DateTime otherwise, so that route behaves as before. A null value for DateTime2 is declared as DateTime, which is the better description of the column anyway.

DateTimeOffset is worse off: the structure does not implement IConvertible, so the conversion to string fails. OdbcType has no member that carries an offset. I could convert to UTC and send a DateTime, but that discards the caller's offset and leaves the server to guess the zone. Text with an explicit offset keeps everything, so I stay with NVarChar and format the value with the invariant culture before it is assigned. A value of 10:15:30.1234567 at +02:00 on 31 January 2024 becomes "2024-01-31 10:15:30.1234567+02:00".

A plain DateTime given for a DateTimeOffset parameter does get through today, but as culture text. The K specifier suits both types: it writes the offset for a DateTimeOffset or a local DateTime, Z for a UTC one, and nothing for an unspecified kind. I prefer that silence to inventing a local offset nobody stated. Strings again pass untouched.

Time is the last gap. OdbcType.Time expects a TimeSpan, and a DateTime cannot be converted to one, although passing a DateTime for DbType.Time is a common habit. Its TimeOfDay is the value meant, so 31 January 2024 10:15:30 is sent as 10:15:30. A TimeSpan passes through as it does now. The ODBC time structure probably carries whole seconds only, and I do not try to alter that.

I considered choosing the integer type from the value, widening only when it does not fit. That would leave small values declared as they are now, but the declared type would then depend on whichever value came first, and a parameter object whose Value is assigned again for the next row could overflow later. A type fixed by the DbType is predictable. The value conversion is separate from the switch because it concerns the object rather than the declaration, and the null test stays ahead of it: a nullable null still becomes DBNull, and a non-nullable null still goes through as null.

Some effects are visible to callers. An output parameter now comes back in the wider type, so a Currency output is a decimal instead of a double and a UInt32 output is a long. Reading Value back after creating a DateTimeOffset parameter gives the text, and a caller who later assigns a raw DateTimeOffset to that parameter bypasses the formatting. Several providers derive from BaseODBCDataProvider and one engine registers it directly, so they probably all inherit this; whether any overrides CreateParameter, and whether each driver accepts the wider types for narrow columns, still has to be checked.

Tests can work on the returned parameter without a connection. They should pin down the OdbcType for SByte, the three unsigned types, Currency and DateTime2 with both a DateTime and a string, and confirm that Byte, Int16, Int32 and Int64 keep theirs. The DateTimeOffset text should be checked under a culture with a different date order, for each DateTime kind as well, along with the TimeSpan from a DateTime and both null cases. How many fractional digits of a DateTime2 the server finally stores depends on the driver, so that belongs in an integration test.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Globalization;
 
 namespace Nordemex.MPP.Common
 {
@@ -68,7 +69,10 @@
 			OdbcParameter parameter = new OdbcParameter();
 			// Unlike the other providers, this one sends Unicode strings (String,
 			// StringFixedLength, Xml) as NVarChar and Ansi strings as VarChar. Any unlisted DbType
-			// keeps NVarChar, and Currency is sent as Double.
+			// keeps NVarChar.
+			// The other types are chosen so that the whole range of the DbType fits: OdbcParameter
+			// converts the value to the .NET type behind the OdbcType when the command is bound, and
+			// a type that is too narrow makes that conversion fail or round.
 			OdbcType t = OdbcType.NVarChar;
 			switch (type)
 			{
@@ -80,21 +84,32 @@
                 case DbType.Object:
 				case DbType.Binary: t = OdbcType.Image; break;
 				case DbType.Guid: t = OdbcType.UniqueIdentifier; break;
-				case DbType.Byte:
-				case DbType.SByte: t = OdbcType.TinyInt; break;
+				case DbType.Byte: t = OdbcType.TinyInt; break;
+				// TinyInt is an unsigned byte, so negative SByte values need SmallInt.
+				case DbType.SByte: t = OdbcType.SmallInt; break;
 				case DbType.Boolean: t = OdbcType.Bit; break;
-				case DbType.Currency: t = OdbcType.Double; break;
+				// Decimal keeps amounts exact where Double would round them.
+				case DbType.Currency: t = OdbcType.Decimal; break;
 				case DbType.Date: t = OdbcType.Date; break;
                 case DbType.DateTime: t = OdbcType.DateTime; break;
+				case DbType.DateTime2:
+					// A value that is already text is passed on as text, without parsing it here.
+					t = value is string ? OdbcType.NVarChar : OdbcType.DateTime;
+					break;
+				// OdbcType has no type with an offset; ToOdbcValue renders the value as text.
+				case DbType.DateTimeOffset: t = OdbcType.NVarChar; break;
 				case DbType.Decimal: t = OdbcType.Decimal; break;
 				case DbType.Double: t = OdbcType.Double; break;
 				case DbType.Int16: 
+                    t = OdbcType.SmallInt; break;
+				// Each unsigned type takes the next wider signed type, so that the upper half of
+				// its range fits as well.
 				case DbType.UInt16:
-                    t = OdbcType.SmallInt; break;
-				case DbType.Int32:
-				case DbType.UInt32: t = OdbcType.Int; break;
-				case DbType.Int64:
-				case DbType.UInt64: t = OdbcType.BigInt; break;
+				case DbType.Int32: t = OdbcType.Int; break;
+				case DbType.UInt32:
+				case DbType.Int64: t = OdbcType.BigInt; break;
+				// No integer type is wider than BigInt, but Decimal holds all 20 digits.
+				case DbType.UInt64: t = OdbcType.Decimal; break;
 				case DbType.Single: t = OdbcType.Real; break;
 				case DbType.Time: t = OdbcType.Time; break;
                 case DbType.VarNumeric: t = OdbcType.Decimal; break;
@@ -105,8 +120,45 @@
 			parameter.IsNullable = isNullable;
 			// As with the other providers, a null value becomes DBNull when the parameter is
 			// nullable.
-			parameter.Value = isNullable && value == null ? DBNull.Value : value;
+			// Any other value is first brought into a form that OdbcParameter can bind.
+			parameter.Value = isNullable && value == null ? DBNull.Value : ToOdbcValue(type, value);
 			return parameter;
+		}
+
+		// Keeps all seven fractional digits. K renders the offset of a DateTimeOffset or a local
+		// DateTime, Z for a UTC DateTime, and nothing for a DateTime of unspecified kind.
+		private const string TimestampWithOffsetFormat = "yyyy-MM-dd HH:mm:ss.fffffffK";
+
+		/// <summary>
+		/// Converts the values that OdbcParameter cannot convert faithfully by itself.
+		/// All other values, including null and text, are returned unchanged.
+		/// </summary>
+		private static object ToOdbcValue(DbType type, object value)
+		{
+			switch (type)
+			{
+				case DbType.DateTimeOffset:
+					// The invariant culture keeps the text the same on every machine.
+					if (value is DateTimeOffset)
+					{
+						return ((DateTimeOffset)value).ToString(TimestampWithOffsetFormat
+							, CultureInfo.InvariantCulture);
+					}
+					if (value is DateTime)
+					{
+						return ((DateTime)value).ToString(TimestampWithOffsetFormat
+							, CultureInfo.InvariantCulture);
+					}
+					break;
+				case DbType.Time:
+					// OdbcType.Time binds a TimeSpan, and a DateTime does not convert to one.
+					if (value is DateTime)
+					{
+						return ((DateTime)value).TimeOfDay;
+					}
+					break;
+			}
+			return value;
 		}
 
 		protected override bool IsPasswordExpiredError(Exception e, out bool canChangePassword, out Exception exceptionOverride)
